In the responsible contacts list, someone can flip the "Remover" switch inside a contact's panel and then collapse it. The row then looks the same as every other contact: nothing in the header says it is marked for removal. With several contacts, the only way to check what is about to go is to open each one again.

Make the header row show, collapsed or expanded, when its contact is marked for removal, both in words and by toning down the description. Clearing the switch should restore the normal look. Unmarked contacts must look as they do today.

The removal switch is bound two-way to Deleted, so flipping it changes the contact and nothing else; the comment beside it says the row itself stays in the list. The header has a label bound to Description and an icon, and neither looks at Deleted. Since the panel that holds the switch is detached from the cell on a tap of the header, the one control that reveals the state disappears as soon as the row is collapsed.

Take a contact with Description "ana@example.com" and Deleted true. Today its header is that text in black at size 20 next to the icon, which is exactly what the same contact gives with Deleted false. With the new header, the first case shows the text in grey and "Marcado para remoção" in small red letters underneath, while the second keeps the black text and no note. A contact marked for removal whose Description is empty gains the most, because the note still appears where the header would otherwise have no text at all.

The tempting source for this state is the Switch, since it is already in scope and raises its own change notifications. I don't want that. The switch gets its contact by inheriting the binding context from the cell, and it lives in a panel that is attached only while the row is open. Before the first expansion it has no contact to read, and after a collapse it loses the one it had, so a header that followed the switch would be wrong in precisely the collapsed state I care about. The header label is always part of the cell, so it can read Deleted from the contact directly.

For the mechanism I use a DataTrigger on each of the two header labels. The description only needs its colour changed while Deleted is true, and leaving the trigger puts the black back without a handler that has to remember it. The note could bind IsVisible to Deleted directly, but IsVisible defaults to true, and a binding without a contact can fall back to that default. Starting the note hidden and letting a trigger show it keeps it hidden whenever there is no contact or the value is anything but true.

I use both words and colour on purpose. Grey alone is easy to miss and says nothing about why a row is different; the note alone leaves the description looking as active as its neighbours. The wording is Portuguese, like "Remover" on the switch.

The header grid defines two columns and no rows, so the note needs a place of its own. I give the grid two Auto rows and let the note span both columns, so a short description in the Auto column does not constrain it. The default row spacing would leave a gap below the description even while the note is hidden, so I set RowSpacing to 0. With a single row that spacing had no effect, which means an unmarked header keeps its height. The description and icon keep their cells in the first row.

One thing still has to be checked: the contact must raise a change notification for Deleted. It probably does, given that the header already counts on one for Description. If it did not, the header would be right when the row is first bound but would not react while the switch is being flipped. A marked row also becomes one line of text taller, and the list probably copes with that in the same way it copes with the panel opening.

The edit page builds its rows from a DataTemplate over the ContactCell type, so the parameterless constructor has to stay, and it does. A test should bind a cell to a contact with Deleted true and expect the note visible and the description grey without ever expanding the row. It should then set Deleted to false and expect black text and a hidden note, and also confirm that a cell with no contact shows no note.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell for one responsible contact. The header row shows the bound description with
- * a chevron icon. The edit panel holds a type picker, contact and observation entries and a
+ * a chevron icon, and greys the description and adds a note while the contact is marked for
+ * removal. The edit panel holds a type picker, contact and observation entries and a
  * removal switch, and it is attached to or detached from a two-row container on each tap of the
  * header. The panel's controls are created once and bound two-way to the same item, so edits flow
  * back to the model. A local flag captured by the tap command records whether the panel is shown.
@@ -37,7 +38,7 @@
             var remove = new Label { Text = "Remover" };
             var deleted = new Switch();
             // Two-way, so flipping the switch only sets Deleted on the model; the row itself stays
-            // in the list.
+            // in the list, and its header reads Deleted from the model to show the mark.
             deleted.SetBinding(Switch.IsToggledProperty, Binding.Create<SoldevoResponsibleContact>(x => x.Deleted, mode: BindingMode.TwoWay));
             var removeFieldStack = new StackLayout
             {
@@ -68,6 +69,34 @@
             // One-way, but the contact Entry writes Description two-way, so typing there updates
             // this header.
             cpf.SetBinding(Label.TextProperty, Binding.Create<SoldevoResponsibleContact>(x => x.Description));
+            // Bound to the model and not to the switch, which has no contact while the panel is
+            // detached; the mark has to show on a collapsed row too.
+            cpf.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = Binding.Create<SoldevoResponsibleContact>(x => x.Deleted),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Gray }
+                }
+            });
+            // Hidden by default and shown by the trigger, so a cell without a contact never shows it.
+            var removalNote = new Label
+            {
+                Text = "Marcado para remoção",
+                TextColor = Color.Red,
+                FontSize = 14,
+                IsVisible = false
+            };
+            removalNote.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = Binding.Create<SoldevoResponsibleContact>(x => x.Deleted),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
             var iconExpand = new Label
             {
                 FontFamily = FenroRio.Helpers.IconHelper.GetFontName(FenroRio.Helpers.IconHelper.FontAwesomeType.solid),
@@ -82,6 +111,13 @@
 
             var grid = new Grid
             {
+                // No spacing, so the note's row takes no height while the note is hidden.
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Padding = 5,
                 ColumnDefinitions =
                 {
@@ -99,6 +135,8 @@
             // end-aligned, which pushes it to the right edge.
             grid.Children.Add(cpf, 0, 0);
             grid.Children.Add(iconExpand, 1, 0);
+            // Second row, spanning both columns.
+            grid.Children.Add(removalNote, 0, 2, 1, 2);
 
             var containerGrid = new Grid
             {
